With several elements selected, the ribbon's device panel shows the CC, CS and PP addresses, the activator value, the device name and the event name of the first selected element only. Nothing indicates that the other elements may store something else, so the panel reads as if every element shared those values. The width, height, position, depth and angle inputs also keep whatever state the previous selection left, even though they describe a single element. For a multi-element selection, the panel should show a value only when every selected element has it, leave differing values empty, and disable the geometry inputs.

Today selectedTool_SelectionChange splits on the selection count. The single-element path loads type-specific values, and the empty path disables everything. The multi-element path takes selectedTool.Selection.First() and passes it to GetSystemValues. That method copies Prop.GetCCAdr, GetCSAdr, GetPPAdr, GetIO and GetID of that one element into the up-downs and DeviceNameTextBox, picks the matching event entry from CustomNamesPanel and enables every device group. The rest of the selection is never looked at.

This produces a misleading panel. Take two rectangles, the first with CC 5, CS 3 and ID "A1", the second with CC 5, CS 7 and ID "A2". Selecting both shows CC 5, CS 3 and "A1", exactly as if only the first were selected. The CC value happens to be right for both. The CS value and the name are only right for one, and the user has no way to tell which fields are shared.

The geometry inputs have a related problem. The multi branch does not touch WidthDoubleUpDown and its siblings, and the comment there says so. If the previous selection was a single rectangle, the inputs stay enabled and still show that rectangle's geometry. If the previous selection was empty, they stay disabled. What the user sees depends on history, not on the selection.

My plan is to have GetSystemValues work over a set of elements. For each stored value it checks whether every element returns the same thing. If so, the value is shown, taken from the first element. If not, the up-down is set to null and the text box to string.Empty. With the example above, the panel shows CC 5, an empty CS and an empty device name. The multi branch also explicitly disables the six geometry inputs, with the same assignments the empty-selection branch uses, and then hands the whole selection to GetSystemValues.

One option is to write a second, separate method for the multi case. That would duplicate the enabling of CC_GroupBox, CS_GroupBox, PP_GroupBox, ActivatorGroupBox, DeviceNameGroupBox, RenameListDropDownButton and ClearDeviceValues, plus the menu matching loop. The file header says the groups are switched on only by GetSystemValues, and I want that to stay true. So the collection-taking overload becomes the real implementation. The existing GetSystemValues(FrameworkElement s) stays private with the same signature and only wraps its argument in a one-element list. The single-element path keeps calling it as before. Every single element trivially agrees with itself, so that path loads exactly the values it loads today.

The comparison goes in a small generic helper that takes the list and a getter. It compares every element's result with the first one's through EqualityComparer<T>.Default. I call it with lambdas such as e => Prop.GetCCAdr(e) rather than method groups. I don't want to depend on whether those getters return value types, because a method group returning int would not convert to a delegate returning object. The generic parameter lets T be inferred from whatever Prop returns.

For the same reason, I assign values with an if/else rather than a conditional expression. A conditional mixing an int and null does not compile unless the language version allows it. The up-downs' Value properties must be nullable for the null assignment to work. That holds for the usual numeric up-down controls, but it is worth confirming in the XAML.

The event-name lookup changes slightly in form. Today Prop.GetCustomNames(s) is called again on every pass of the loop over CustomNamesPanel.Items. Now the shared name is computed once before the loop, and it is null when the elements disagree. No header string equals null, so a disagreeing selection falls through every item and ends on the default "События" header with a transparent colour. That is the same result as an element whose stored name matches no menu item. An empty menu list still leaves the header untouched, because the loop body never runs. The comment that says the getter is called on each pass becomes false, so I rewrite it.

I'm leaving some things alone on purpose. The multi branch still enables the device groups and ClearDeviceValues, as it does today; only what they show changes. ImageBorder elements inside a multi-selection still contribute their values, as the first element did before. The Polyline branch, which also leaves geometry inputs in their previous state, is a different case and not part of this task. The mouse enter and leave handlers for the deleting style depend only on the count and are unaffected.

One interaction needs checking, probably in the handlers that react when CC_ValueUpDown or DeviceNameTextBox change. Setting a value to null, or the name to empty, fires those change notifications just as setting the first element's values does today. If a handler writes the shown value back into every selected element without a guard, a mixed selection could push null or an empty name into all of them. That risk exists in the current code too, since it writes the first element's values into the controls. I still want to look at those handlers before relying on the empty state.

Edge cases: the collection overload is only reached with at least one element. The single path passes one, and the multi branch runs only when Count is greater than 1. So taking the first element and indexing list[0] in the helper is safe. I materialise the selection with ToList once, so each getter runs at most once per element per field, plus a second time for the first element when all agree, and the selection is not enumerated repeatedly. The selection's element type is FrameworkElement or something derived from it, since First() is assigned to a FrameworkElement. Either way it converts to IEnumerable<FrameworkElement>. List and EqualityComparer need System.Collections.Generic, which the file does not import yet.

Another worked case: three ellipses with PP 2, 2 and 2, activator 1, 0 and 1, and the same event name "Тревога" that exists in CustomNamesPanel. Today the panel shows PP 2, activator 1, and the header "Тревога" with that item's border brush, all from the first ellipse. With the change, it shows PP 2, an empty activator, and the same "Тревога" header, because all three agree on it. The geometry inputs are disabled in both the old and the new case only if they were already disabled; with the change, they are always disabled.

The file's header comment describes the multi path as showing only the first element's device values, so it needs updating. The comment inside the multi branch is replaced with one describing the disabled geometry and the shared-value rule. The doc comment on GetSystemValues moves to the collection overload and explains the empty display for differing values.

Tests should pin down several cases. A multi-selection where all elements share every value must show the same panel as selecting the first alone, apart from the disabled geometry inputs. A selection differing only in CS must clear CS and keep CC, PP, the activator and the name. Differing IDs must clear DeviceNameTextBox. Differing custom names must fall back to the default header with a transparent background. A single selection of each type must load exactly what it loads now. A multi-selection that follows a single rectangle must leave Width, Height, X, Y, Z and Angle disabled.

@@ -2,12 +2,14 @@
  * Keeps the ribbon's property panels in step with the drawing tool's selection and active tool.
  * When the selection changes, the tool toggle buttons are restyled first. Then one of three paths
  * runs: a single element gets its geometry inputs enabled and its type-specific values loaded,
- * several elements show only the first one's device values, and an empty selection disables
+ * several elements get their geometry inputs disabled and show only the device values they all
+ * share (a value that differs between them is shown empty), and an empty selection disables
  * everything. The device-value groups are switched on only by GetSystemValues and off only by
  * DisableSystemValues, so the order of those two calls in each branch decides what stays editable.
  * The mouse enter and leave handlers toggle a deleting style over a multi-element selection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -163,10 +165,16 @@
             }
             else if (selectedTool.Selection.Count > 1)
             {
-                // With several elements selected, only the first one's device values are shown,
-                // and the geometry inputs keep their previous state.
-                FrameworkElement item = selectedTool.Selection.First();
-                GetSystemValues(item);
+                // With several elements selected, the geometry inputs describe no single element,
+                // so they are disabled. Each device value is shown only when every selected element
+                // stores the same one; a value that differs between them is left empty.
+                WidthDoubleUpDown.IsEnabled = false;
+                HeightDoubleUpDown.IsEnabled = false;
+                X_DoubleUpDown.IsEnabled = false;
+                Y_DoubleUpDown.IsEnabled = false;
+                Z_DoubleUpDown.IsEnabled = false;
+                AngleDoubleUpDown.IsEnabled = false;
+                GetSystemValues(selectedTool.Selection);
             }
             else
             {
@@ -198,30 +206,51 @@
         }
 
         /// <summary>
-        /// Copies the element's stored addresses, activator value and ID into the inputs, then
-        /// enables every device group, including DeviceNameGroupBox.
+        /// Loads the device values of one element into the inputs, then enables every device group,
+        /// including DeviceNameGroupBox.
         /// </summary>
         private void GetSystemValues(FrameworkElement s)
         {
-            CC_ValueUpDown.Value = Prop.GetCCAdr(s);
-            CS_ValueUpDown.Value = Prop.GetCSAdr(s);
-            PP_ValueUpDown.Value = Prop.GetPPAdr(s);
-            ActivatorValueUpDown.Value = Prop.GetIO(s);
-            DeviceNameTextBox.Text = Prop.GetID(s);
+            GetSystemValues(new List<FrameworkElement> { s });
+        }
+
+        /// <summary>
+        /// Copies the stored addresses, activator value, ID and custom name shared by all the given
+        /// elements into the inputs, then enables every device group, including DeviceNameGroupBox.
+        /// A value that differs between the elements is shown empty instead of being taken from one
+        /// of them. The elements must contain at least one item.
+        /// </summary>
+        private void GetSystemValues(IEnumerable<FrameworkElement> items)
+        {
+            List<FrameworkElement> list = items.ToList();
+            FrameworkElement s = list[0];
+            if (AllSame(list, e => Prop.GetCCAdr(e))) { CC_ValueUpDown.Value = Prop.GetCCAdr(s); }
+            else { CC_ValueUpDown.Value = null; }
+            if (AllSame(list, e => Prop.GetCSAdr(e))) { CS_ValueUpDown.Value = Prop.GetCSAdr(s); }
+            else { CS_ValueUpDown.Value = null; }
+            if (AllSame(list, e => Prop.GetPPAdr(e))) { PP_ValueUpDown.Value = Prop.GetPPAdr(s); }
+            else { PP_ValueUpDown.Value = null; }
+            if (AllSame(list, e => Prop.GetIO(e))) { ActivatorValueUpDown.Value = Prop.GetIO(s); }
+            else { ActivatorValueUpDown.Value = null; }
+            if (AllSame(list, e => Prop.GetID(e))) { DeviceNameTextBox.Text = Prop.GetID(s); }
+            else { DeviceNameTextBox.Text = string.Empty; }
+            // The shared custom name, or null when the elements disagree; no header matches null.
+            string customName = null;
+            if (AllSame(list, e => Prop.GetCustomNames(e))) { customName = Prop.GetCustomNames(s); }
             CC_GroupBox.IsEnabled = true;
             CS_GroupBox.IsEnabled = true;
             PP_GroupBox.IsEnabled = true;
             ActivatorGroupBox.IsEnabled = true;
             DeviceNameGroupBox.IsEnabled = true;
-            // The first menu item whose header matches the stored name is shown on the button and
+            // The first menu item whose header matches the shared name is shown on the button and
             // the search stops; while no match has been found, each item reset the button to the
             // default "События" header with a transparent colour. An empty list leaves the header
             // unchanged.
             foreach (Fluent.MenuItem mi in CustomNamesPanel.Items)
             {
-                // Prop.GetCustomNames(s) is called again on each pass and compared with the header
-                // text by exact string equality.
-                if (mi.Header.ToString() == Prop.GetCustomNames(s))
+                // The shared name is read once before the loop and compared with the header text
+                // by exact string equality.
+                if (mi.Header.ToString() == customName)
                 {
                     RenameListDropDownButton.Header = mi.Header;
                     RenameListDropDownButtonColor.Background = mi.BorderBrush;
@@ -238,6 +267,20 @@
         }
 
         /// <summary>
+        /// True when the getter returns an equal value for every element in the list. The list must
+        /// not be empty.
+        /// </summary>
+        private static bool AllSame<T>(List<FrameworkElement> list, Func<FrameworkElement, T> get)
+        {
+            T first = get(list[0]);
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(first, get(list[i]))) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A toggle is checked only when ToolType equals its listed value. Any other ToolType
         /// leaves all nine unchecked. One hover brush is built per call and shared by all nine
         /// buttons.
